One operation can raise several cached-content events of the same kind for the same customer, and nothing lets two of them be combined. Each has to reach the clients on its own, so they may refresh the same cache repeatedly. We want an event to be able to take over a later one of the same kind and customer, leaving one event that tells clients everything both would have. Configuration entries or users deleted later must no longer appear as added, changed or renamed. Events that do not belong together must stay untouched, and what is sent to clients must keep its shape.

The event classes are plain carriers. The base holds a CustomerId and exposes an EventType taken from the type name, and the derived classes add lists of ids such as SprintIds, ProjectTemplateIds or ModifiedProjects. None of them has any behaviour that relates one event to another, so whoever holds two sprint events for one customer has only two choices: send both, or know from outside how to join their lists.

Joining from outside is awkward because the rules differ by type. For sprints it is a plain union. For configuration data and users there are several lists that influence each other, since an id deleted by the second event should not stay in the first one's list of changes. That knowledge belongs next to the lists, so I want each event type to say how it absorbs a later one, with the base deciding whether the two belong together at all.

The entry point is TryMerge on the base. It returns false for null, for an event of a different runtime type and for one with a different CustomerId, and in those cases nothing is modified. I compare GetType() rather than using an "is" check because EventType is the type name and tells the client which cache to refresh; a subclass instance would carry a different name and must not disappear into its parent. The customer check matters just as much, as the ids of one customer have no business in an event for another.

The type-specific part is MergeContent, a protected virtual method. Making it abstract is tempting, but any further event type deriving from this base elsewhere would stop compiling. A default that does nothing and reports success would be worse, because it would drop the later event's content without a sign. So the default returns false: a type that has not defined its rule is simply not merged, and both events still go out. The role event carries no content beyond its customer, so it overrides the method just to return true.

The list work sits in one generic helper, MergeIds, which is generic because the project options event holds IList<int?> while the others hold IList<int>. It takes the earlier ids, leaves out those the later event has made obsolete, and adds the later ids, without duplicates and with the earlier ones first. When both lists are null the result is null, so a property nobody filled in stays unfilled. Callers do rely on that: the user event is raised with DeletedUsers and RenamedUsers explicitly set to null.

The helper always builds a new list instead of adding to the existing one. That is not a matter of taste. Callers pass arrays such as new[] { affectedProject.Id } into these IList properties, and calling Add on an array through IList throws NotSupportedException. Building a fresh list also means that a list the caller still holds is never altered behind its back, and that the later event comes out of the merge as it went in.

A simple case first. Two project users events for customer 7 carry ModifiedProjects of 12 and of 12 and 15. Today they remain two events, and a client that receives both is told about project 12 twice. With TryMerge called on the first, it returns true and the first event holds 12 and 15. If the second belonged to customer 8, the call would return false and both would keep their lists.

Configuration data is the interesting case. Suppose the first event has Added of 5 and Modified of 8, and the second has only Deleted of 5. A naive union would yield an event saying that 5 is both added and deleted, and the outcome would depend on the order in which a client works through the lists. With the new rule Added becomes an empty list, Modified stays at 8 and Deleted holds 5. The reverse also holds: an id deleted first and added later leaves Deleted and appears in Added, because the later event describes the current state.

I leave 5 in Deleted even though the first event had only just added it. The client may already know the entry by another route, and being told to drop something it does not have is probably harmless. An id that is added first and modified later ends up in both Added and Modified, which is what the two separate events would have said anyway. For users, a later deletion clears the id from ModifiedUsers and RenamedUsers, while a user who is changed and renamed stays in both lists because these are separate facts.

What goes to the clients must not change shape. EventType is a public property and probably ends up in the payload, so a new public property, say one telling whether an event is empty, would likely show up there too. I therefore add only methods and no state. The one visible nuance is that a merged list can be empty where everything in it was superseded, as with Added above. I keep it empty rather than turning it into null, since the list was filled in to begin with.

Two things remain to be checked before anything calls this. The manager that registers the events is the natural caller, and whether it already reduces repeated events in its own way has to be looked at there; until it uses TryMerge, clients receive exactly what they do now. The other is the meaning of null in the events with a single list. I treat it as "nothing named", which fits how the user event is used; if a client took a missing list to mean "refresh everything", merging it with a filled list would narrow the message.

Tests should pin down the refusals first: null, another type and another customer each return false and leave the lists alone. Then come a union with an overlapping id, a merge of array-backed lists, and two null lists staying null. For configuration data I want added then deleted as well as deleted then added, and for users renamed then deleted. A role event merging with another for the same customer should return true, and a small test type without its own rule should return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace aqua.DataAccess.SignalR
 {
@@ -21,6 +22,31 @@
         {
             get { return GetType().Name; }
         }
+
+        /// <summary>
+        /// Takes over the content of a later event of the same type and customer, so that only this event has to be sent.
+        /// Returns false and changes nothing if the two events cannot be combined.
+        /// </summary>
+        public bool TryMerge(CachedContentChangedSignalREvent later)
+        {
+            return later != null && later.GetType() == GetType() && later.CustomerId == CustomerId && MergeContent(later);
+        }
+
+        /// <summary>Merges a later event of exactly this type; types that do not define how are never merged.</summary>
+        protected virtual bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            return false;
+        }
+
+        /// <summary>Joins the ids into a new list (callers may pass arrays), without the earlier ids that became obsolete.</summary>
+        protected static IList<T> MergeIds<T>(IList<T> earlier, IList<T> later, IList<T> obsolete = null)
+        {
+            if (earlier == null && later == null)
+                return null;
+
+            var none = new T[0];
+            return (earlier ?? none).Except(obsolete ?? none).Union(later ?? none).ToList();
+        }
     }
 
     /// <summary>Shared configuration data was added, changed or deleted.</summary>
@@ -36,6 +62,16 @@
         public IList<int> Modified { get; set; }
 
         public IList<int> Deleted { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            // The later event describes the current state: what it deleted is gone, what it added exists again.
+            var laterEvent = (CachedContentChangedConfigDataSignalREvent)later;
+            Added = MergeIds(Added, laterEvent.Added, laterEvent.Deleted);
+            Modified = MergeIds(Modified, laterEvent.Modified, laterEvent.Deleted);
+            Deleted = MergeIds(Deleted, laterEvent.Deleted, laterEvent.Added);
+            return true;
+        }
     }
 
     /// <summary>The options of projects changed.</summary>
@@ -48,6 +84,12 @@
 
         /// <summary>Projects whose options changed (the options hold their project id as int?).</summary>
         public IList<int?> ModifiedProjects { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            ModifiedProjects = MergeIds(ModifiedProjects, ((CachedContentChangedProjectOptionsSignalREvent)later).ModifiedProjects);
+            return true;
+        }
     }
 
     /// <summary>The users assigned to projects changed.</summary>
@@ -59,6 +101,12 @@
         }
 
         public IList<int> ModifiedProjects { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            ModifiedProjects = MergeIds(ModifiedProjects, ((CachedContentChangedProjectUsersSignalREvent)later).ModifiedProjects);
+            return true;
+        }
     }
 
     /// <summary>The roles of the customer changed.</summary>
@@ -67,6 +115,11 @@
     {
         public CachedContentChangedRoleSignalREvent(int customerId) : base(customerId)
         {
+        }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            return true;
         }
     }
 
@@ -79,6 +132,12 @@
         }
 
         public IList<int> SprintIds { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            SprintIds = MergeIds(SprintIds, ((CachedContentChangedSprintSignalREvent)later).SprintIds);
+            return true;
+        }
     }
 
     /// <summary>Users were changed, renamed or deleted.</summary>
@@ -94,6 +153,15 @@
         public IList<int> RenamedUsers { get; set; }
 
         public IList<int> DeletedUsers { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            var laterEvent = (CachedContentChangedUserSignalREvent)later;
+            ModifiedUsers = MergeIds(ModifiedUsers, laterEvent.ModifiedUsers, laterEvent.DeletedUsers);
+            RenamedUsers = MergeIds(RenamedUsers, laterEvent.RenamedUsers, laterEvent.DeletedUsers);
+            DeletedUsers = MergeIds(DeletedUsers, laterEvent.DeletedUsers);
+            return true;
+        }
     }
 
     /// <summary>The workflows of project templates changed.</summary>
@@ -105,5 +173,11 @@
         }
 
         public IList<int> ProjectTemplateIds { get; set; }
+
+        protected override bool MergeContent(CachedContentChangedSignalREvent later)
+        {
+            ProjectTemplateIds = MergeIds(ProjectTemplateIds, ((CachedContentChangedWorkflowSignalREvent)later).ProjectTemplateIds);
+            return true;
+        }
     }
 }
